Each time the supplier list lays out its grid, the grid is free to refresh after every single column setting, and columns are already being fitted to the width before it is settled which of them show. Make the layout a single step for the grid, so the list opens and reloads without wasted work or flicker. Captions, visible columns, sorting and fitting must stay as they are.

LayOutGrid takes a live grid layout and changes it piece by piece. It sets HeaderClickAction, switches AutoFitStyle to ResizeAllColumns, and only then walks the columns of band 0 to give each its caption or hide it. Nothing tells the grid that these belong together, so each assignment can invalidate it on its own. Because headers use ExternalSortSingle, sorting is done outside the grid, probably by querying again, and each reload then probably comes back through this method. That makes it the one piece of this form worth tightening.

The order adds to the cost. With fitting on before the loop, the grid may have to share out the width for a column set that is still changing. Take a band with Code, SupplierName and one column that is not meant to show. Under the present lines ResizeAllColumns is in force while all three are still candidates, and hiding the third makes that fit stale, so the width has to be shared again between two. With the new order the loop finishes first, and ResizeAllColumns is applied once to a band whose two visible columns are already decided. The end state should be the same two columns filling the grid.

I bracket the settings with BeginUpdate and EndUpdate on e.Layout.Grid, which is the grid's own way of holding back painting during a batch of changes. Reordering alone would still leave a possible refresh per column, and bracketing alone would still leave fitting switched on too early, so I do both. The column loop moves into a private method that takes the band, which keeps the bracket short enough to see at a glance that begin and end match. The loop's body needs no change for that.

EndUpdate has to sit in a finally block. If a column setting throws, the exception still goes to the caller as it does today, but the grid must not be left with painting switched off. GridAutoResize stays the last call and runs after EndUpdate, so it works on a grid in its normal state, as now. I could pull it into the bracket and perhaps save another refresh, but it may measure the grid, and I would rather not rest on how it behaves while updates are held. One thing to check is whether the base form already holds updates when it calls this method; if so, the two brackets need to nest properly.

A test should load a band with Code, SupplierName and an extra column, and pin down that the first two are visible with their captions, the extra one is hidden, HeaderClickAction is ExternalSortSingle and AutoFitStyle is ResizeAllColumns. It should also compare the visible widths before and after, since the moment of fitting moves, and lay the grid out twice in a row to confirm it still repaints. LookupManager creates this form with its parameterless constructor and disposes it, and neither is affected.

@@ -61,10 +61,30 @@
 
         protected override void LayOutGrid(InitializeLayoutEventArgs e)
         {
-            e.Layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortSingle;
-            e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            // Every setting below can invalidate the grid, so painting is held back until all of
+            // them are in place.
+            UltraGridBase grid = e.Layout.Grid;
+            grid.BeginUpdate();
+            try
+            {
+                e.Layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortSingle;
+                LayOutColumns(e.Layout.Bands[0]);
+                // Set after the columns, so that only those left visible are fitted.
+                e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+            GridAutoResize(e.Layout);
+        }
 
-            foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
+        /// <summary>
+        /// Captions the code and name columns and hides every other column of the band.
+        /// </summary>
+        private static void LayOutColumns(UltraGridBand band)
+        {
+            foreach (UltraGridColumn column in band.Columns)
             {
                 switch (column.Key)
                 {
@@ -82,7 +102,6 @@
                         break;
                 }
             }
-            GridAutoResize(e.Layout);
         }
 
         protected override void RowToObject(ILookupable lookup, DataRowView drv)
